The town production popup only lets the player collect finished productions one slot at a time. When several slots are done, each needs its own click. Please give the popup a single action, suitable for a button on the item list, that collects every finished slot in slot order. Each reward should still be seen: the next slot waits until the previous reward popup is closed. If a slot is refused or the connection is gone, the rest should be left alone. Reopening the popup must not resume an old run. Collecting a single slot stays as it is.

Collecting today goes through ClickGetItem, which takes exactly one Slot. It stores that slot in mi_SelectItemIndex, returns at once if mb_GetItem is set, and checks the connection before going further. Nothing next to it deals with more than one slot, so a player with three finished productions has to click three times.

The obvious shortcut, calling ClickGetItem in a loop, does not work. Say slots 0 and 2 are finished and slot 1 is still running. ClickGetItem(0) starts a request. ClickGetItem(2) right after it sets mi_SelectItemIndex to 2 and then returns because the flag is set. Slot 2 is never collected, and the shared index has moved away from slot 0 while its request is still in flight. The collection has to be sequenced, with the index changing only when nothing else is using it.

So I want a queue of slots and one small coroutine that feeds them to ClickGetItem. For the same example the queue holds 0 and 2. Slot 0 is requested, the coroutine waits, and slot 2 is requested only after that. Slot 1 never enters the queue. Going through ClickGetItem means each step gets the same connection check and the same request as a single click, and that method itself needs no change.

A slot counts as finished when its Reward is set and its mg_CompleteBtn is active. Reward on its own is too weak, because a job that is still running can have it too: I know that selecting a running job brings up the question about calling the hero back. Taking only slots with the button showing keeps unfinished work out of the run.

I considered looking for the next finished slot after every reply instead of remembering a list. That would depend on the slot buttons already being up to date at that moment, and it could loop if a slot stayed marked as finished after its reply. A list taken once at the start is bounded by the number of slots. The server's reply replaces the production state through SetProductionInfo, so I check Reward again just before each request and skip a slot that no longer has one.

The pause between slots matters as much as the order. A successful collection probably shows its item in m_ItemGetPopup, and there is only one such popup, so sending the next request straight away would overwrite what the player is reading. The coroutine therefore waits while mb_GetItem is set, while mb_Production is set, or while the reward popup is active. Watching the popup's active state also means it does not matter which control closes it. Production is in the condition because it probably relies on the same selected index.

Failures need a clear rule, and stopping is the safest one. If slot 0 is refused, carrying on with slot 2 could stack a second notice on the first. Emptying the queue as soon as the reply is known not to have succeeded covers every failure reply in one place, before the branches that handle them. With slots 0 and 2 queued and slot 0 refused, slot 2 is never requested and stays ready to collect. For a single click the queue is already empty, so clearing it changes nothing.

A lost connection is different, because then no request starts and there is no reply to react to. ClickGetItem returns with mb_GetItem still false, so the coroutine can tell and drop the remaining slots. The player gets one notice rather than one per slot, and no leftovers remain to block a later run.

Reopening needs care as well. SettingPopup resets the view and deals with a reward popup left from before. Hiding that popup is exactly what a waiting run takes as its signal to continue, so the run has to be stopped and its queue emptied first. I leave mb_GetItem alone there, because a request could still be in flight and I do not want to let a second one in beside it. The new action itself does nothing while a request is running or slots are still queued, so a double click cannot start two runs. With no finished slot, the queue stays empty and the coroutine ends immediately.

A test should pin down the order with slots 0 and 2 finished and slot 1 running: one request for 0, none for 2 while the reward popup is open, then one for 2 after it closes. It should also cover a refusal on the first slot, a connection lost between two slots, and reopening in the middle of a run, each expecting no further request. The button still has to be placed on the popup and pointed at the new method, and it is worth checking that every way out of the reward request clears mb_GetItem, since the run waits on it.

@@ -5,10 +5,12 @@
  * its complete button is visible, or offers a cancel; any other slot goes to hero selection or
  * starts production. Each server call runs as a coroutine, applies the returned state through
  * SetProductionInfo and rebuilds the slot list. StartProduce and ClickGetItem use mb_Production
- * and mb_GetItem to refuse a second request while one is running.
+ * and mb_GetItem to refuse a second request while one is running. ClickGetItemAll queues every
+ * finished slot and collects them one by one, waiting for each reward popup to be closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Locus.NetMessage;
 
@@ -48,6 +50,11 @@
 	bool mb_Production;
 	
 	/// <summary>
+	/// Slots a collect-all run has not requested yet. Emptied when a request is refused.
+	/// </summary>
+	Queue<int> mq_GetItemSlot = new Queue<int>();
+	
+	/// <summary>
 	/// Each back press closes one layer, in this order: the reward popup, the cancel popup, the
 	/// hero sub menu (returning to the item list), and only then the whole popup.
 	/// </summary>
@@ -75,6 +82,11 @@
 
     new public void SettingPopup()
     {		
+		// Hiding the reward popup below would let a waiting collect-all run go on, so it is ended
+		// first.
+		StopCoroutine("GetItemAll");
+		mq_GetItemSlot.Clear();
+		
 		// The popup always reopens on the item list and hides any child popups left open before.
 		m_NowSubMenu = ProductionPopupSubMenu_E.ItemChoice;
         SubMenuSetting(m_NowSubMenu);
@@ -332,6 +344,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects every finished slot in turn, lowest index first. Meant for a button on the item
+	/// list; does nothing when no slot is finished or while a request or another run is going on.
+	/// </summary>
+	public void ClickGetItemAll ()
+	{
+		if(mb_GetItem || mb_Production || mq_GetItemSlot.Count > 0) return;
+		
+		for (int i = 0; i < m_ProductionItem.Length; i++)
+		{
+			// Reward is also set while a job is running, so the complete button must be visible too.
+			if(EpicTales.s_Instance.townProductionDic[i].Reward && m_ProductionItem[i].mg_CompleteBtn.activeSelf)
+			{
+				mq_GetItemSlot.Enqueue(i);
+			}
+		}
+		StartCoroutine("GetItemAll");
+	}
+	
+	IEnumerator GetItemAll ()
+	{
+		while(mq_GetItemSlot.Count > 0)
+		{
+			// The next slot waits for the running request and for the player to close the reward.
+			while(mb_GetItem || mb_Production || (m_ItemGetPopup != null && m_ItemGetPopup.gameObject.activeSelf))
+			{
+				yield return null;
+			}
+			// A refused request empties the queue during the wait.
+			if(mq_GetItemSlot.Count == 0) yield break;
+			
+			int Slot = mq_GetItemSlot.Dequeue();
+			if(!EpicTales.s_Instance.townProductionDic[Slot].Reward) continue;
+			
+			ClickGetItem(Slot);
+			// No request was started, so the connection is gone and the other slots are dropped.
+			if(!mb_GetItem) mq_GetItemSlot.Clear();
+		}
+	}
+	
 	public void ClickGetItem (int Slot)
 	{
 		mi_SelectItemIndex = Slot;
@@ -355,6 +407,9 @@
 		
         Response<SvrRewardItem, SvrProductionTown> response = NetConnectionExtension.SendOPREncrypted<SvrRewardItem, SvrProductionTown>(NetworkMgr.GameServer, "sendTownDispatchRewardOPR", new object[] { mi_SelectItemIndex, Power });
         yield return ResponseExtention.WaitUntilDoneWithLoadingBar(response);
+		
+		// Any failure ends a collect-all run; the slots still queued stay ready to collect.
+		if(!response.IsSucceeded) mq_GetItemSlot.Clear();
 		
 		if(response.IsSucceeded)
 		{
